Log entries can only be filtered by priority. Each one carries tags, yet a single chatty subsystem cannot be silenced without losing the same priority from everything else. Game code should be able to silence a given tag while the game runs and later let it through again. An entry with any silenced tag should be dropped before it is queued, matching the tag exactly. Errors, asserts and exceptions must still be logged whatever their tags, so that silencing noise never hides a failure. This must be safe while other threads are logging, and nothing changes until a tag is silenced.

The private Log method is where an entry is accepted or refused, and the only question it asks at the top is whether the priority falls in GameLogConstants.ignoreLogWithPriority. The tags arrive as a parameter right beside the priority, but they play no part in that decision. A developer who wants one noisy subsystem out of the log therefore has to drop a whole priority for everybody.

Take an entry tagged "audio" at LogPriority.Warning, with warnings not in the ignore mask. Under the present condition the masked value is zero, so the method carries on and the entry is recorded. Once "audio" is muted, the new condition asks IsMuted as well, finds the tag, and returns at the same early exit that an ignored priority uses. The same entry tagged "ui" still goes through, because its tag is not in the muted set.

The second example is the one I care about most: the same "audio" tag at LogPriority.Error. IsMuted checks the priority against NEVER_MUTED_PRIORITIES, which combines Error, Assert and Exception, and answers false before it looks at any tag. So the error is treated exactly as an unmuted one. Warnings can be muted, since they are often the noise somebody wants rid of, but a mute left on by accident should not make a real failure vanish from the log.

I put the decision in the private method because both game entries and messages from Unity's console end there. That means the "unity" tag in UNITY_LOG_TAGS can be muted like any other, with no special handling. The check also sits ahead of the disabled case, so a muted entry is not echoed in the editor either when logging is off. Doing it later, in the thread that writes the files, would be a poorer place: the entry would already have taken a pooled object and space in the queue.

There is one extra check, in the public overload that takes stackFramesToSkip. It builds a StackTrace whenever the priority is in keepStackTraceForPriority, and it does so before calling the private method. Without an early return there, a muted warning could still pay for walking the stack only to be thrown away afterwards. Repeating the test costs next to nothing, and if a tag is muted between the two checks the only consequence is one unused trace. The return comes before the trace is built and adds no frame to it, so the skip count keeps its meaning.

Threading decides how the muted tags are held. The logger is meant to be called from several threads, so a plain list changed in place could be read halfway through a change. I keep an array that is never modified once published: MuteTag and UnmuteTag build a replacement under mutedTagsLock and assign it to a volatile field, and IsMuted takes one local reference and works from that. Logging threads take no additional lock, which suits a class that is supposed to be cheap to call. Mutes should be rare and few, so copying the array and searching it linearly is fine; a hash set would be more machinery than the job needs.

An entry can have several tags, so I need a rule for a partial match. I drop the entry if any of its tags is muted. Requiring all of them would mean that an entry tagged "audio" and "ui" slips past a mute on "audio", and the developer would have to guess every combination in use. Matching is exact and case sensitive, which is how ordinary string comparison behaves here, and the comment on MuteTag says that the tag must be the exact one.

A few inputs need to stay harmless. A null tags array is never muted, and neither is an empty one, because there is nothing to compare. Muting the same tag twice stores it once, so a single UnmuteTag is enough to undo it. Unmuting a tag that was never muted yields an equivalent array. With nothing muted, IsMuted returns false on its first test, so existing callers keep the results they have today.

Both new methods carry the GF_GAME_LOG condition, like Flush beside them, so calls to them disappear from builds without logging and callers need no preprocessor guards of their own. Muting works forward only: entries queued before the call are still written. The comment on the private Log method describes the order of its filters, so it has to mention tags now, and the summary at the head of the file should mention muting too.

A test should mute "audio" and check that a warning with that tag is absent, that one tagged "ui" is present, and that an error tagged "audio" is present. It should also cover an entry carrying both tags, a null tags array, and a warning logged after unmuting, which must appear again.

@@ -7,7 +7,8 @@
  * `threadLog` and signals the worker; SaveWorker writes the batch and returns the entries to
  * `threadPool`, which GetLogEntry draws from once `pool` runs dry. A save starts when 64 entries
  * wait, when InternalFlush runs through the scheduler, or on Flush and Synchronize, the latter
- * blocking until the worker finds nothing left.
+ * blocking until the worker finds nothing left. Entries carrying a tag silenced by MuteTag are
+ * dropped before they are queued, unless they report an error, assert or exception.
  */
 using System;
 using System.IO;
@@ -49,6 +50,13 @@
 
         // predefined collection of gameLog tags
         private static readonly string[] UNITY_LOG_TAGS = new string[] { "unity" }; // used when unity logs something
+
+        // entries with these priorities are logged even if their tag is muted
+        private const LogPriority NEVER_MUTED_PRIORITIES = LogPriority.Error | LogPriority.Assert | LogPriority.Exception;
+        // guards replacement of mutedTags
+        private static readonly object mutedTagsLock = new object();
+        // never modified in place, so logging threads can read it without a lock
+        private static volatile string[] mutedTags = new string[0];
 
         // list with log data
         private static readonly List<LogEntry> log = new List<LogEntry>(LOG_INITIAL_SIZE);
@@ -212,6 +220,34 @@
 			Save(false);
 		}
 
+		/// <summary>
+		/// Drops later entries that carry this exact tag, whatever other tags they have; errors,
+		/// asserts and exceptions are still logged. Entries already queued are written as usual.
+		/// </summary>
+		[Conditional("GF_GAME_LOG")]
+		public static void MuteTag(string tag)
+		{
+			lock (mutedTagsLock)
+			{
+				if (Array.IndexOf(mutedTags, tag) < 0)
+				{
+					mutedTags = new List<string>(mutedTags) { tag }.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets entries with this tag through again; does nothing for a tag that is not muted.
+		/// </summary>
+		[Conditional("GF_GAME_LOG")]
+		public static void UnmuteTag(string tag)
+		{
+			lock (mutedTagsLock)
+			{
+				mutedTags = Array.FindAll(mutedTags, mutedTag => mutedTag != tag);
+			}
+		}
+
         [Conditional("GF_GAME_LOG")]
         public static void Log(string[] tags, LogPriority priority, string messageFormat, object formatArgument1) { }
 
@@ -235,6 +271,12 @@
         [Conditional("GF_GAME_LOG")]
         public static void Log(int stackFramesToSkip, string[] tags, LogPriority priority, string message)
         {
+            // Checked here as well, so a muted entry does not pay for a stack trace.
+            if (IsMuted(tags, priority))
+            {
+                return;
+            }
+
             string stackTrace = null;
             if ((priority & GameLogConstants.keepStackTraceForPriority) != 0)
             {
@@ -542,12 +584,34 @@
         }
 
         /// <summary>
-        /// Priority is filtered first, then the disabled case, then a pooled entry is filled with a
-        /// UTC millisecond timestamp and queued.
+        /// One muted tag is enough to mute the entry; entries without tags are never muted.
+        /// </summary>
+        private static bool IsMuted(string[] tags, LogPriority priority)
+        {
+            string[] muted = mutedTags;
+            if (muted.Length == 0 || tags == null || (priority & NEVER_MUTED_PRIORITIES) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (Array.IndexOf(muted, tags[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Priority and muted tags are filtered first, then the disabled case, then a pooled entry
+        /// is filled with a UTC millisecond timestamp and queued.
         /// </summary>
         private static void Log(string[] tags, LogPriority priority, string message, string stackTrace, bool isUnityLog = false)
         {
-            if ((priority & GameLogConstants.ignoreLogWithPriority) != 0)
+            if ((priority & GameLogConstants.ignoreLogWithPriority) != 0 || IsMuted(tags, priority))
             {
                 return;
             }
